The pause menu's Last and Next buttons give the player no sign of where browsing stops. On level 1, Last silently does nothing. Next also does nothing on the highest level reached for the current type, or on the final level. The buttons still look pressable, so the menu feels broken rather than finished. Each button should look disabled whenever pressing it would not change the shown level, and this should stay correct as the player browses. Panels whose buttons are not wired up must keep working exactly as now, and browsing must keep its current limits.

Today the panel keeps the browse limits inside the click handlers themselves. Last returns early when GameManager.instance.CurrentLevel is 1. Otherwise it clamps a value above GameManager.MAX_LEVEL down to it and then decrements. Next returns early when the level is at or above MAX_LEVEL. It also returns early when the level is at or above the stored "<type>_HighLevel" value, which defaults to 1. Because the limits only exist as early returns, nothing outside those handlers knows whether a press will do anything. The buttons therefore can never reflect it.

The panel does not even hold references to its browse buttons. It has levelNum, starRoot and the three star objects, nothing else. So the first need is two new Button fields. UnityEngine.UI is already imported for Text, so Button is available without touching the usings. Button.interactable is the natural switch. It drives the button's own transition, so a disabled tint or sprite set up in the editor shows without any extra drawing code here.

The second need is to pull the two conditions out of Last and Next into small predicates, so the handlers and the button state share one source of truth. If I copied the conditions into a separate refresh method, the greyed-out state and the real behaviour could drift apart the next time someone adjusts a limit. With CanGoLast and CanGoNext, Last becomes "if not CanGoLast, return" followed by the existing clamp and decrement. Next becomes "if not CanGoNext, return" followed by the increment. Any behaviour change would then show up in both places at once.

I have to keep the predicates exactly equivalent to today's early returns. For Next, the old code bails out when level >= MAX_LEVEL or level >= HighLevel. The predicate is therefore level < MAX_LEVEL and level < HighLevel, which I write as an early false for the MAX_LEVEL check followed by the HighLevel comparison. For Last, the old check is an equality with 1, not a "less than or equal" check. I keep it as CurrentLevel != 1 rather than tidying it to "> 1". A level of 0 or below would still decrement exactly as it does now. Changing that is a separate decision, and it is not what this task is about.

The clamp in Last stays where it is, after the predicate, with its comment intact. Its example, 17 becoming 16 and then 15, remains true because the clamp and decrement lines are untouched. The HighLevel lookup moves into a small private helper that builds the same "_HighLevel" key with the same default of 1. The stored format is unchanged; it is only read from one place now.

The third piece is the refresh itself. The level label line "第" + level + "关" and the InitStar call currently appear in three places: ShowPause, Last and Next. Each would now also need a button update. Rather than grow three copies, I fold them into one RefreshLevel method. It sets the label, calls InitStar, then updates the buttons. ShowPause records currentLevel and then calls RefreshLevel. Last and Next call it after changing the level.

The order inside Last and Next shifts slightly. They used to run InitStar before setting the text, and now the text comes first, matching ShowPause. Neither step depends on the other, so the visible result is the same.

Callers can construct this panel without wiring any of its references. The demo scene builds it with AddComponent on a freshly made object, and a panel test reads the level label after the menu is shown. A panel built like that will have null lastButton and nextButton. So the button update must skip a missing button rather than throw, and I use Unity's own null comparison for each field. This is not a general defensive habit. Without it, ShowPause on such a panel would throw in RefreshButtons, though only after the label the test expects, for example "第3关", had been written.

A worked example with HighLevel 5 shows the effect. Opening the menu on level 5 today leaves both buttons looking active. Pressing Next returns immediately because 5 >= 5, and nothing visible happens. With the change, ShowPause runs RefreshLevel. CanGoLast is true since 5 != 1, and CanGoNext is false since 5 is not below 5. Last is enabled and Next is greyed out. Pressing Last moves to 4 and refreshes again. Now 4 < 5 and, assuming MAX_LEVEL is larger, 4 < MAX_LEVEL, so Next turns back on.

A second example is a new player on level 1 with no HighLevel key stored. The lookup returns the default 1. Today both buttons look live and neither does anything. With the change, CanGoLast is false because the level equals 1, and CanGoNext is false because 1 is not below 1. Both buttons are disabled, which is exactly the truth.

Some things stay as they are. Close still writes currentLevel back into CurrentLevel and hides the panel. No refresh is needed there, because the next ShowPause recomputes everything from the restored level. Continue, Restart and BackToMain do not touch the displayed level, so they need nothing new. InitStar keeps its behaviour of clearing the first three children of starRoot and lighting them all when the pass key exists. The star pop-in animation is likewise untouched.

The header comment and the comment above Next need mending. The header should mention that the optional browse buttons are disabled whenever pressing them would not change the displayed level. The HighLevel 5 example comment belongs with the predicate now, since that is where the comparison lives. I also document the new fields so that whoever wires the prefab knows leaving them empty is allowed.

A test should pin down the button states at the boundaries. These are: level 1 with no stored high level, where both are off; level equal to HighLevel below MAX_LEVEL, where only Last is on; and level equal to MAX_LEVEL with a higher stored HighLevel, where Next is off. It should also check that a Last or Next press flips the other button as expected. A second test should build the panel without buttons, call ShowPause, and confirm the label still reads "第3关" for level 3. That guards the null tolerance. Finally, it is worth asserting that pressing a disabled-state button's handler directly still leaves CurrentLevel unchanged, which proves the predicates match the old early returns.

@@ -3,7 +3,8 @@
  * CurrentLevel in PlayerPrefs at once, while currentLevel records the level that was playing when
  * the menu opened. Continue rebuilds Game only when the browsed level differs, Restart always
  * rebuilds it, and Close puts the recorded level back. Stars show when the displayed level has a
- * pass key.
+ * pass key. The optional lastButton and nextButton are made non-interactable whenever pressing
+ * them would not change the displayed level, so the player can see where browsing stops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,13 @@
     public GameObject star_2;
     public GameObject star_3;
 
+    /// <summary>
+    /// Optional browse buttons. When set, they are switched off while Last or Next would do
+    /// nothing for the displayed level. Leaving them empty keeps the panel working as before.
+    /// </summary>
+    public Button lastButton;
+    public Button nextButton;
+
     public void ShowPause()
     {
         gameObject.transform.SetAsLastSibling();
@@ -29,8 +37,7 @@
         gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
 
         currentLevel = GameManager.instance.CurrentLevel;
-        levelNum.text = "第" + GameManager.instance.CurrentLevel + "关";
-        InitStar();
+        RefreshLevel();
 
 
     }
@@ -63,28 +70,59 @@
 
     public void Last()
     {
-        if (GameManager.instance.CurrentLevel == 1)
+        if (!CanGoLast())
             return;
         // A stored level above MAX_LEVEL is clamped first, so 17 becomes 16 and then 15 after the
         // decrement.
         if (GameManager.instance.CurrentLevel > GameManager.MAX_LEVEL)
             GameManager.instance.CurrentLevel = GameManager.MAX_LEVEL;
         GameManager.instance.CurrentLevel--;
-        InitStar();
-        levelNum.text = "第" + GameManager.instance.CurrentLevel + "关";
+        RefreshLevel();
     }
 
     public void Next()
     {
+        if (!CanGoNext())
+            return;
+        GameManager.instance.CurrentLevel++;
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// Shows the number and stars of the displayed level and updates the browse buttons.
+    /// </summary>
+    public void RefreshLevel()
+    {
+        levelNum.text = "第" + GameManager.instance.CurrentLevel + "关";
+        InitStar();
+        RefreshButtons();
+    }
+
+    public void RefreshButtons()
+    {
+        if (lastButton != null)
+            lastButton.interactable = CanGoLast();
+        if (nextButton != null)
+            nextButton.interactable = CanGoNext();
+    }
+
+    private bool CanGoLast()
+    {
+        return GameManager.instance.CurrentLevel != 1;
+    }
+
+    private bool CanGoNext()
+    {
         if (GameManager.instance.CurrentLevel >= GameManager.MAX_LEVEL)
-            return;
+            return false;
         // Browsing forward stops at the highest reached level for this type: with HighLevel 5,
         // Next does nothing on level 5.
-        if (GameManager.instance.CurrentLevel >= PlayerPrefs.GetInt(GameManager.instance.CurrentLevelType +"_HighLevel",1))
-            return;
-        GameManager.instance.CurrentLevel++;
-        InitStar();
-        levelNum.text = "第" + GameManager.instance.CurrentLevel + "关";
+        return GameManager.instance.CurrentLevel < HighLevel();
+    }
+
+    private int HighLevel()
+    {
+        return PlayerPrefs.GetInt(GameManager.instance.CurrentLevelType +"_HighLevel",1);
     }
 
     public void InitStar()
